The account privilege read can only fetch every account type of a project at once. Let a caller ask for the flags of just one account type in a project, so looking up a single role does not load and sift the rest. Reads by project alone must work as they do now.

SelectAccountPrivilege takes a projectID and ends its statement with Where ProjectID=@projectID, bound through a one-slot parameter array. AccountTypeID is the other half of the key, and the comment above the method notes that UpateAccountPrivilege and DeleteAccountPrivilege both take that pair from the row. The read has no way to use it, so anyone who wants one account type gets the whole project and has to pick the row out afterwards.

I want the narrowing to live in this same method, as an optional nullable accountTypeID. A separate method for the pair would need a second copy of the column list, and that list has to stay complete for rows to be passed back to the update. With an optional argument there is still one list and one statement, and only the tail differs. The sales logic calls this method with the access object and a projectID; that call compiles unchanged and leaves the new argument null.

With projectID 5 and stored types 1, 2 and 3, the present text filters on @projectID alone and matches three rows. The new code gives the same text and a single parameter when no type is passed. With projectID 5 and accountTypeID 2, the text gains AND AccountTypeID=@accountTypeID, the array has two slots holding 5 and 2, and only the row for type 2 matches. A pair that is not stored gives an empty result, just as a project without rows does.

Null is the only value that means no filter. I don't treat 0 as a wildcard, because a caller passing 0 should get rows for type 0 or nothing, never the whole project. The array has to be sized to the placeholders, since a spare slot would stay null. The added clause also needs its leading space, or it would run into @projectID. A test should pin the text and parameter count for both forms, plus the 0 case.

@@ -35,14 +35,15 @@
 			}
 		}
 		/// <summary>
-		/// Prepares a read of all permission flags for one project. The filter is on ProjectID
-		/// only, so the result holds one row per account type stored for that project: with
-		/// projectID 5 and rows for account types 1, 2 and 3, three rows come back. A project with
+		/// Prepares a read of all permission flags for one project. Without accountTypeID the
+		/// result holds one row per account type stored for that project: with projectID 5 and
+		/// rows for account types 1, 2 and 3, three rows come back. With accountTypeID 2 as well,
+		/// only the row for type 2 comes back. A project or key pair with
 		/// no rows yields an empty result, not an error. The key columns are selected along with
 		/// the flags, so the returned rows can be passed back into UpateAccountPrivilege or
 		/// DeleteAccountPrivilege, which both read ProjectID and AccountTypeID from the row.
 		/// </summary>
-		public void SelectAccountPrivilege(DBAccess dbAccess, int projectID)
+		public void SelectAccountPrivilege(DBAccess dbAccess, int projectID, int? accountTypeID = null)
 		{		
 			// The column list is written out instead of using an asterisk, so the result shape is
 			// fixed. It mirrors the Set list of the update below column for column. A new flag
@@ -135,10 +136,16 @@
                                 CanReassignWorkflow
                                 From AccountPrivilege
                                 Where ProjectID=@projectID");
-			// One slot is enough because the statement has a single placeholder. The name passed
-			// to GetParameter must match @projectID in the text exactly, including the at sign.
-			sqlParameters = new IDataParameter[1];
+			// One slot per placeholder: the second exists only when an account type is given. The
+			// names passed to GetParameter must match the text exactly, including the at sign.
+			sqlParameters = new IDataParameter[accountTypeID.HasValue ? 2 : 1];
 			sqlParameters[0] = dbAccess.GetParameter("@projectID", DbType.Int32, projectID);
+			if (accountTypeID.HasValue)
+			{
+				// Only null means "all account types"; 0 is filtered on like any other value.
+				sqlCommand.Append(" AND AccountTypeID=@accountTypeID");
+				sqlParameters[1] = dbAccess.GetParameter("@accountTypeID", DbType.Int32, accountTypeID.Value);
+			}
 		}
 		
 		/// <summary>
